The I/O manager only reports when a switch goes down. For the four directions there is no way to learn when the switch comes back up, so a screen that wants hold-to-scroll or auto-repeat has no way to know when to stop. It would have to poll raw snapshots itself and redo the per-board mapping and inversion. The manager should also report the release of each direction, using the same board mappings and inversion masks as the press events. Existing press events must keep working exactly as they do now.

Today update builds two inverted words per player for every node. nowP1 and nowP2 come from the new snapshot, and currP1 and currP2 from the stored one. It then keeps only the rising bits through getRising, which is ~pre & now. Every direction event tests those rising words against the per-board masks m_assignmentsP1Up, m_assignmentsP2Up and so on. Nothing looks at bits that went from 1 to 0. getFalling, the mirror of getRising, already sits in the class with nobody calling it. So the class can tell a caller "up was pressed" but never "up was let go". A caller that needs the held state of a direction cannot rebuild it from events alone.

The gap is in the event surface, not the bit handling. The inverted snapshot words are already there, and getFalling(pre, now) is pre & ~now. I therefore want two more words per node: playerSwitchFalling1 = getFalling( currP1, nowP1 ) and playerSwitchFalling2 = getFalling( currP2, nowP2 ). I also want four release checks that mirror the four direction push checks, using the same boardId-indexed assignment arrays. Taking the falling edge from the inverted words matters. A board whose direction is wired active-low then reports its release at the same moment the push path considers it released, with no extra inversion logic.

For the event types I follow the precedent the class already sets with onPushTestAndService. That event is declared with the PushTest handler type instead of a new delegate. The new events onReleaseUp, onReleaseDown, onReleaseLeft and onReleaseRight reuse PushUp, PushDown, PushLeft and PushRight. Their handlers take no arguments, like every other handler here, so existing subscription code looks the same. Adding four more delegate types would only widen the public surface without giving handlers any extra information.

I keep the scope to the four directions. They are the only switches whose mapping setInputAssign can change, and they are the ones a hold-to-scroll UI needs. Test, service and switch 1 keep their push-only behaviour. The release blocks go after the four direction push blocks and before the switch 1 block, so the push handlers for a node still run in their existing order. The only difference is that onPushSw1 handlers now run after any direction release handlers for that node. The class header comment currently says update keeps only the bits that went from 0 to 1, which would become false, so I rewrite that sentence to mention the release events.

A worked example with no inversion and the default mappings, where UP is 0x20 for both players: the stored P1 word is 0x20 (up held) and the new word is 0x00. Rising is ~0x20 & 0x00 = 0, so today no event fires at all. With the change, falling is 0x20 & ~0x00 = 0x20. isPush against m_assignmentsP1Up[boardId] = 0x20 is true, and onReleaseUp fires once. Now take a board whose P1 inversion mask has 0x20 set, with raw words going from 0x00 to 0x20. The inverted words go from 0x20 to 0x00, so falling is 0x20 and again a release is reported. That matches the push path, which saw this switch as pressed while the raw bit read 0.

Some edge cases follow from the existing design. A direction whose assignment was cleared to 0 by setInputAssign never fires a release either, because isPush with a zero mask is false. If a mask carries several bits, or both players map to the same direction, the release fires when any one of those bits falls, even if another is still held. That is the same "one bit is enough" rule the push checks use, and callers tracking a held state should know it. A press and release that both happen between two snapshots produce neither event, just as a press that lands entirely between snapshots is already missed. Changing the inversion masks between two updates cannot produce a spurious release, just as it cannot produce a spurious push today.

Nothing else in the class needs to change. setInputAssign, convert and the stored snapshot handling are untouched. m_current is still replaced only after all nodes are processed, so the falling words compare against the same earlier snapshot as the rising ones.

A test should feed two snapshots for one node with the default assignments, where P1 goes from 0x20 to 0x00. It should expect exactly one onReleaseUp and no push events. It should then repeat the same release with a P2 word and the same result. With the assignment for up cleared to zero, the same sequence should give no release. Setting an inversion bit for up and going from raw 0x00 to 0x20 should also report a release. A held switch across two identical snapshots must give neither push nor release.

@@ -1,8 +1,9 @@
 /*
  * Turns successive switch snapshots from a USB I/O board into push events. update runs once per
  * snapshot. For each node it reads the board id and compares the new snapshot with the one stored
- * from the previous call. It applies per-board inversion masks, keeps only the bits that went from
- * 0 to 1, and raises events for test, service, the four directions and switch 1. setInputAssign
+ * from the previous call. It applies per-board inversion masks, keeps the bits that went from
+ * 0 to 1, and raises events for test, service, the four directions and switch 1. It also keeps
+ * the direction bits that went from 1 to 0 and raises a release event for each. setInputAssign
  * can be called first to replace the default direction bits and inversion masks. It uses a table
  * keyed by board id, converted from the shared input bit layout into the player-switch layout. One
  * instance is shared through getInstance, so every caller sees the same mappings and the same
@@ -56,6 +57,15 @@
         public event PushLeft onPushLeft;
         public event PushRight onPushRight;
         public event PushSw1 onPushSw1;
+        /// <summary>
+        /// Raised when a mapped direction switch goes from pressed to released, using the same
+        /// per-board mappings and inversion masks as the push events. They reuse the push handler
+        /// types, so handlers take no arguments.
+        /// </summary>
+        public event PushUp onReleaseUp;
+        public event PushDown onReleaseDown;
+        public event PushLeft onReleaseLeft;
+        public event PushRight onReleaseRight;
 
         /// <summary>BIT LOCATION.</summary>
         private enum ShareDataInputBit : uint
@@ -308,6 +318,10 @@
                 // from released to pressed counts.
                 uint playerSwitchRising1 = getRising( currP1, nowP1 );
                 uint playerSwitchRising2 = getRising( currP2, nowP2 );
+                // Released switches, seen through the same inversion; only the direction release
+                // events read these.
+                uint playerSwitchFalling1 = getFalling( currP1, nowP1 );
+                uint playerSwitchFalling2 = getFalling( currP2, nowP2 );
                 // The system switch word gets no inversion.
                 uint systemSwitchRising = getRising( m_current.m_now[ node ].m_systemSwitch, io.m_now[ node ].m_systemSwitch );
 
@@ -374,6 +388,40 @@
                         onPushRight();
                     }
                 }
+                // Release events mirror the direction push checks above with falling edges; a
+                // cleared mapping (0) never matches here either.
+                if ( isPush( playerSwitchFalling1, m_assignmentsP1Up[ boardId ] ) ||
+                     isPush( playerSwitchFalling2, m_assignmentsP2Up[ boardId ] ) )
+                {
+                    if ( onReleaseUp != null )
+                    {
+                        onReleaseUp();
+                    }
+                }
+                if ( isPush( playerSwitchFalling1, m_assignmentsP1Down[ boardId ] ) ||
+                     isPush( playerSwitchFalling2, m_assignmentsP2Down[ boardId ] ) )
+                {
+                    if ( onReleaseDown != null )
+                    {
+                        onReleaseDown();
+                    }
+                }
+                if ( isPush( playerSwitchFalling1, m_assignmentsP1Left[ boardId ] ) ||
+                     isPush( playerSwitchFalling2, m_assignmentsP2Left[ boardId ] ) )
+                {
+                    if ( onReleaseLeft != null )
+                    {
+                        onReleaseLeft();
+                    }
+                }
+                if ( isPush( playerSwitchFalling1, m_assignmentsP1Right[ boardId ] ) ||
+                     isPush( playerSwitchFalling2, m_assignmentsP2Right[ boardId ] ) )
+                {
+                    if ( onReleaseRight != null )
+                    {
+                        onReleaseRight();
+                    }
+                }
                 // Switch 1 is a fixed bit, not remapped by setInputAssign.
                 if ( isPush( playerSwitchRising1, PlayerSwitchAssign.SW1 ) ||
                      isPush( playerSwitchRising2, PlayerSwitchAssign.SW1 ) )
